Leaving a lobby reports failure in cases where nothing has really gone wrong. If the service no longer knows the lobby, the player is already out, yet the leave fails. If the request times out, the leave fails at once, although nobody knows whether the player is still a member. An interim notice that the SDK is retrying by itself also counts as failure. A lobby that no longer exists should count as left, a timeout should get up to three tries in total before it is reported, and the interim notice should just keep the leave pending. Other errors should fail as they do today.

The leave task sends one request when it is activated and then judges the whole operation by the first callback. In `OnLobbyLeave` there are only two outcomes: `Result.Success` moves the task to `ResultSuccess`, and every other code goes through `OnMatchMakingError` and ends in `ResultError`. According to the header comment, a recorded error becomes Failed at the end. That split is too coarse for leaving, because several codes that are not `Success` do not mean that the player is stuck in the lobby.

The clearest case is `NotFound`. The purpose of the task is that the local user is no longer in the lobby, and a lobby the service does not know has no members. Perhaps the owner destroyed it a moment earlier, or an earlier leave already went through. Reporting a failure there gives the caller an error it can do nothing about, since asking again would only return the same answer. For a join or an update `NotFound` is a genuine failure, so this reading belongs in this task and not in the shared error handling.

`TimedOut` is different, because it leaves the outcome open. The service may have handled the request and lost the reply, or it may never have received it. If the request never arrived, giving up leaves the user as a member on the service while the game believes it is finished with the lobby. Sending the request again is safe for a leave: if the first one did work, the second should come back as `NotFound`, which is now a success. The two rules therefore support each other, and resending without the `NotFound` rule would turn a completed leave into an error.

`OperationWillRetry` is not a result at all. The SDK uses it to say that it is repeating the operation and will call back again. Today the first such notice puts the task in `ResultError`, and the later callback then sets the state a second time on a task that has already been decided. The right response is to return and leave the task in `PendingResult`. I do not count it as an attempt, because the task has sent nothing new.

I keep the list of resent codes to `TimedOut` alone. `TooManyRequests` looks like a candidate, but an immediate repeat is the wrong answer to a rate limit, and this task has no delay to offer. `NoConnection` would probably just fail again straight away. `AlreadyPending` says that another leave is under way without saying how it ends, so it stays an error as well. The limit is three requests in total, which bounds the extra traffic and means a dead service still produces a failure, only later than it does now.

A second request must name the same lobby and user as the first. The options are a local variable in the Activate case at the moment, read from `mLobby.LobbyID` and `MatchMakingHelper.LocalUserId`. Reading those again from a callback would risk picking up a value that has changed in between, so I keep the options in a field and build them once on Activate. The attempt counter is reset in the same place. The actual call moves into a small method used by both Activate and the callback, and a resend does not touch `EpicState`, because the task is already pending.

Take a leave whose callbacks would be `TimedOut` and then `NotFound`. Today the first callback records the error and sets `ResultError`, and no second request is sent. With the new code the counter is 1 at the first callback, 1 is below 3, so the request goes out again and the counter becomes 2; `NotFound` then sets `ResultSuccess`. With three timeouts in a row, the third callback finds the counter at 3, the comparison fails, and `TimedOut` is recorded as the error just as it is now.

Cleanup stays on Complete. That placement matters more once the callback can run several times for one task, since cleaning up there could tear down the local lobby while a request is still open. I extend the comment to say so. The lobby object creates this task by passing its helper and itself, and the constructor keeps that signature, so that call is unaffected.

Tests should pin down that `NotFound` on the first callback gives success, that `TimedOut` followed by `Success` sends exactly two requests with the same lobby ID and user, and that three timeouts give an error after three requests and no fourth. `OperationWillRetry` should leave the state at `PendingResult` with no new request, and a code such as `InvalidParameters` should still fail on its first callback.

@@ -1,6 +1,8 @@
 /*
  * Leaves an EpicGameLobby. Activate sends a leave request for the lobby's ID and the local user.
- * OnLobbyLeave turns the callback result into success or error, Complete cleans up the local lobby
+ * OnLobbyLeave turns the callback result into success or error. A lobby the service no longer knows
+ * counts as left, and a request that timed out is sent again a limited number of times. Complete
+ * cleans up the local lobby
  * object, and FinalizeState maps any recorded error to Failed.
  */
 using Carbon.Online;
@@ -11,7 +13,13 @@
 {
     class LeaveLobbyTask : MatchMakingTask<EmptyResponse>
     {
+        // Requests sent for one leave before a timeout is reported as its result.
+        const int MaxLeaveAttempts = 3;
+
         EpicGameLobby mLobby = null;
+        // Built once on Activate, so a repeated request names the same lobby and user as the first.
+        LeaveLobbyOptions mLeaveOptions = null;
+        int mLeaveAttempts = 0;
 
         public LeaveLobbyTask(EpicOnlineMatchMakingHelper matchmakingHelper, EpicGameLobby lobby) : base(matchmakingHelper)
         {
@@ -29,22 +37,24 @@
                     break;
                 case eEpicState.Activate:
                     {
-                        LeaveLobbyOptions leaveOptions = new LeaveLobbyOptions()
+                        mLeaveOptions = new LeaveLobbyOptions()
                         {
                             LobbyId = mLobby.LobbyID,
                             LocalUserId = MatchMakingHelper.LocalUserId
                         };
+                        mLeaveAttempts = 0;
 
-                        // The lobby interface is taken from the runner's platform. The task stays
-                        // in PendingResult until OnLobbyLeave runs.
-                        mRunner.Platform.GetLobbyInterface().LeaveLobby(leaveOptions, null, OnLobbyLeave);
+                        // The task stays in PendingResult until OnLobbyLeave receives a code that
+                        // settles the leave.
+                        SendLeaveRequest();
                         EpicState = eEpicState.PendingResult;
                     }
                     break;
                 case eEpicState.Complete:
                     {
                         // Cleanup runs on Complete rather than inside OnLobbyLeave, so it follows
-                        // the task's state flow instead of the callback.
+                        // the task's state flow instead of the callback, which can run more than
+                        // once for one task.
                         mLobby.Cleanup();
                     }
                     break;
@@ -63,16 +73,40 @@
             }
         }
 
+        private void SendLeaveRequest()
+        {
+            mLeaveAttempts++;
+
+            // The lobby interface is taken from the runner's platform.
+            mRunner.Platform.GetLobbyInterface().LeaveLobby(mLeaveOptions, null, OnLobbyLeave);
+        }
+
         private void OnLobbyLeave(LeaveLobbyCallbackInfo callbackInfo)
         {
-            // Any other code is stored as an EpicError carrying that code, and the task enters
-            // ResultError.
-            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success)
+            // The SDK is repeating the request itself and calls back again with the real result.
+            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.OperationWillRetry)
+            {
+                return;
+            }
+
+            // A timeout does not tell whether the user has left. Asking again is safe, because a
+            // leave that did go through is answered with Success or NotFound.
+            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.TimedOut && mLeaveAttempts < MaxLeaveAttempts)
+            {
+                SendLeaveRequest();
+                return;
+            }
+
+            // NotFound means the lobby is gone, so the user is no longer in it.
+            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success
+                || callbackInfo.ResultCode == global::Epic.OnlineServices.Result.NotFound)
             {
                 EpicState = eEpicState.ResultSuccess;
             }
             else
             {
+                // Any other code is stored as an EpicError carrying that code, and the task enters
+                // ResultError.
                 OnMatchMakingError(callbackInfo.ResultCode);
                 EpicState = eEpicState.ResultError;
             }
